The update check offers a download by looking only at the operating system in the asset's name. When a release carries several builds for one system, say an x64 and an arm64 build, whichever the feed lists first is offered, so some users are sent a file that is wrong for their CPU and may not start.

Offer the build that names this machine's CPU. Failing that, prefer one that names no CPU, such as a universal package. If only builds for other CPUs exist, keep offering the first one as today. Releases with a single build per system must give the same download as now.

The choice of download rests on one word. `osTag` is "win", "mac" or "linux", and the loop takes the first asset whose name contains it and which has a `browser_download_url`, then breaks. Nothing looks at the rest of the name, so as soon as a release has two builds for the same system, the order in the feed decides which one the user gets.

Take a feed that lists `crm-win-x64.zip` and then `crm-win-arm64.zip`. On a Windows arm64 machine the present loop matches "win" in the first name, stores its URL and stops, so the x64 file is offered although a native one is next in the list. With the order swapped, an x64 machine is offered the arm64 file, which is worse, because it will not run there at all. The result still looks like a success, since `DownloadUrl` is filled in.

I want the loop to compare candidates instead of stopping at the first. Each asset that passes the existing name and URL condition gets a fit: it names this CPU, it names none, or it names another one. A better fit replaces the one held and an equal fit does not, so feed order still settles ties. In the example the arm64 machine first holds the x64 URL as a build for another CPU, then replaces it with the arm64 URL and stops there, since nothing can beat an exact match. An x64 machine matches exactly on the first asset and stops at once.

A simpler route would be to add the CPU to the filter itself and demand both words. That would leave `DownloadUrl` null for a release with a plain `crm-win.zip`, which works today. Ranking keeps that case: a single asset always beats the starting value `CpuFit.None`, whatever its name says, so its URL comes out as before. It also gives a universal package its proper place, behind an exact match but ahead of a build for a different CPU. For `crm-mac-x64.dmg` followed by `crm-mac-universal.dmg`, an arm64 machine now gets the universal file where it used to get the x64 one.

Reading the CPU from a name needs some care, because the same architecture goes by several spellings. I accept arm64 and aarch64, then x64, x86_64, x86-64 and amd64, then the common 32-bit forms, all ignoring case as the system match does. The order matters: "x86_64" contains "x86", so the 64-bit spellings have to be tested first, or every such build would be taken for a 32-bit one. A name that lists two CPUs is read as the first one recognised. That is a limit I accept, because such an asset is still offered when nothing better is there.

For the machine I use `RuntimeInformation.OSArchitecture` and not the process architecture. A user running an x64 build under emulation on an arm64 machine should be led to the native build, and the process value would keep them on the emulated one. How faithfully the value reports the machine under emulation probably depends on the runtime version, so that is worth checking on a real device.

One side effect is that the loop may now read assets beyond the first match, until it finds an exact one. An asset further down whose name is not a JSON string would then raise an exception where the loop previously never reached it, and the method's catch turns that into `CheckFailed`. I think that is acceptable for a feed in the documented shape. The constructor does not change, so the registration through `AddHttpClient<IUpdateService, UpdateService>()` is unaffected, and the header comment needs a sentence on the new order of preference.

Tests should feed canned JSON and build the asset names from the architecture of the machine they run on, since the code reads it directly. They should pin that the matching build wins whether it is listed first or last, that a name without a CPU beats one for another CPU, that a lone build for another CPU is still returned, and that two equal candidates resolve to the earlier one. An `x86_64` name on an x64 machine, listed after an `x86` one, deserves its own case.

@@ -4,8 +4,10 @@
  * clients). The feed answers GET with the latest release as JSON in the releases-API shape:
  * tag_name ("v1.2.3"), body (Markdown notes), html_url (the release page) and assets[] with name
  * and browser_download_url; the asset whose name names this OS (win / mac / linux) is the
- * download. Every failure becomes CheckFailed with a message; nothing is thrown.
+ * download. When several name this OS, one naming this machine's CPU wins, then one naming no CPU,
+ * then the first in the list. Every failure becomes CheckFailed with a message; nothing is thrown.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using AI_CRM.Core.Domain.Results;
 using AI_CRM.Core.Interfaces;
@@ -51,6 +53,8 @@
             var latest = Normalize(parsed);
 
             var osTag = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "mac" : "linux";
+            var machine = RuntimeInformation.OSArchitecture;
+            var bestFit = CpuFit.None;
             string? downloadUrl = null;
             if (root.TryGetProperty("assets", out var assets) && assets.ValueKind == JsonValueKind.Array)
             {
@@ -59,8 +63,15 @@
                     if (asset.TryGetProperty("name", out var name) && (name.GetString() ?? "").Contains(osTag, StringComparison.OrdinalIgnoreCase)
                         && asset.TryGetProperty("browser_download_url", out var url))
                     {
-                        downloadUrl = url.GetString();
-                        break;
+                        // 相性が同じなら、先に並んでいるものを残す。
+                        var fit = FitFor(name.GetString() ?? "", machine);
+                        if (fit > bestFit)
+                        {
+                            bestFit = fit;
+                            downloadUrl = url.GetString();
+                        }
+                        if (bestFit == CpuFit.ThisCpu)
+                            break;
                     }
                 }
             }
@@ -91,4 +102,38 @@
 
     /// <summary>比較と表示を 3 桁（major.minor.build）にそろえる。</summary>
     private static Version Normalize(Version v) => new(v.Major, Math.Max(v.Minor, 0), Math.Max(v.Build, 0));
+
+    /// <summary>アセットとこの端末の CPU の相性（後ろほど良い）。</summary>
+    private enum CpuFit
+    {
+        None,
+        OtherCpu,
+        Unstated,
+        ThisCpu,
+    }
+
+    private static CpuFit FitFor(string assetName, Architecture machine)
+    {
+        var named = NamedArchitecture(assetName);
+        if (named is null)
+            return CpuFit.Unstated;
+        return named == machine ? CpuFit.ThisCpu : CpuFit.OtherCpu;
+    }
+
+    /// <summary>アセット名に書かれた CPU の種類。記載がなければ null。</summary>
+    private static Architecture? NamedArchitecture(string assetName)
+    {
+        bool Has(string word) => assetName.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        if (Has("arm64") || Has("aarch64"))
+            return Architecture.Arm64;
+        // "x86_64" は "x86" を含むため、64 ビットの表記を先に調べる。
+        if (Has("x64") || Has("x86_64") || Has("x86-64") || Has("amd64"))
+            return Architecture.X64;
+        if (Has("x86") || Has("i386") || Has("i686"))
+            return Architecture.X86;
+        if (Has("armv7") || Has("armhf") || Has("arm32"))
+            return Architecture.Arm;
+        return null;
+    }
 }
